Several crash and music checks in the mode tests can pass without proving what their comments claim. The flappyBird end flag is static and never cleared, so one crashed bird would leave the next test's bird already ended. Nothing shows the flag was false before the blocker, or that a coin or platform does not end the run. The fail-music checks pass if both clips are null. The sleepAway crash is only counted right after it happens, so a second crash is never ruled out. The tests should pin down each of these.

The tests are the only guard on the crash paths of flappyBird and sleepAway and on the music switch in soundManager. Reading them closely, several checks are weaker than the comments beside them claim. None of the assertions is wrong. Each can pass while the behaviour it describes is broken. That is the bug I want to fix in this test code.

Start with flappyBird.endFlag. The test reads it as flappyBird.endFlag, through the type rather than an instance, so it is static. The header says xUnit builds a new instance per test and the constructor resets the engine every time. The constructor, though, only calls Engine.Reset, sets the "sound" pref and makes a main camera. Whether Engine.Reset touches fields of game scripts still has to be checked, but probably it does not. After the flappy test runs, the flag stays true for the rest of the process. Any later test that builds a bird, or a rerun in the same runner, would start with a bird that has already ended. So I clear the flag in the constructor and extend the header comment to say so and why.

Next, the flappy test ends with Assert.True(flappyBird.endFlag) after the blocker frame, but it never shows the flag was false before that frame. If the flag were already true from the start, or were set by the coin frame, the final check would still pass. I add Assert.False(flappyBird.endFlag) right after the first frame after the tap, where the bird has just moved 22 * 0.02 = 0.44 along x. At that point the run has started and must not have ended.

The coin-and-platform frame has a related gap. The test checks that both objects are gone, that the "coin" pref is 1, that earnedCoin reads "1" and that "Play coin" was logged once. It does not show that this frame left the run alive. A coin or platform handler that set the end flag would slip through, because the blocker frame would then set the flag and log the blast again. So after the coin frame I check three things: the flag is still false, the body is still dynamic, and Count("Play blast") is 0. That makes the later Count("Play blast") of 1 point at the blocker and nothing else.

In the same place, the old Assert.True(coin == null && platform == null) folds two claims into one. When it fails, it does not say whether the coin or the whole platform survived. The comment stresses that the whole platform is removed, not just its trigger child. I split it into two Assert.True calls. I keep the == null comparison rather than switching to Assert.Null. The engine objects probably compare equal to null through an overloaded operator once destroyed, and Assert.Null would skip that operator. Both conditions stay exactly as strict as before.

Now the music. The sleepAway test checks Assert.Equal(sound.failBgSound, sound.audiBG.clip), and the soundManager test checks Assert.Same(sound.failBgSound, sound.audiBG.clip). Both pass when both values are null. That would happen if Scenes.Sound never assigned failBgSound, or if playFailBgSound cleared the clip while failBgSound was unset. Neither check shows that the background clip actually changed. For example, if failBgSound is null and playFailBgSound sets audiBG.clip to failBgSound, today's checks pass and the player hears silence. With the sharper checks, Assert.NotNull(sound.failBgSound) fails at once.

For the soundManager test, I capture the background clip right after the first frame. By then any start-up code has run, so the captured clip is the one the game plays. I assert that failBgSound is not null and is not the same object as that clip. After pause and unpause, I also check that audiBG.clip is still the captured one. The comment above says pause and unpause switch only the background source, and today only the enabled state is checked. Together these checks say the clip is the music before the fail call and the fail clip after it.

I deliberately do not assert that the captured music clip is non-null. If the helper leaves the background source without a clip, that is a fact about the helper, not about soundManager. NotSame(music, failBgSound) still holds in that case, as long as the fail clip exists. I also leave the log checks between pause and unpause alone. The sound-off test's comment suggests that an unpause can reach the log when sound is on, so asserting an exact log there would guess at behaviour the file does not show.

The sleepAway crash gets the same treatment. I capture audiBG.clip just before the "wall" trigger and replace the Equal check after the 1.1 s run with three checks: NotNull on failBgSound, NotSame between the captured clip and failBgSound, and Same between failBgSound and audiBG.clip. Moving from Equal to Same only makes the check stricter, since it now demands the very clip object the manager holds.

The last gap is double counting in sleepAway. The flappy test already drops a second blocker after the crash and shows the ad and the blast are logged once. The sleepAway test checks Count("Play blockHit") right after the crash frame, before anything could trigger a second crash, so that count proves nothing about repeats. The test already asserts that the player's BoxCollider is disabled after the crash. A second "boundry" trigger placed on the player should therefore produce no enter message. Probably the stub physics skips disabled colliders, as the real engine does. I add a "wall2" trigger after the fail box has shown and run another 1.1 s, the same delay after which the first fail box appeared. Then I check that "Play blockHit", "Play failBgSound" and "Android ShowChaPing 1000" are each still counted once, that the texts still read "5" and "1", and that the body is still kinematic.

The order matters for the rest of that test. The second wall sits after the assertion that the ad entry is the last in the log, so that check still sees the first crash's entries. homeBt runs afterwards, and its "LoadScene ModePage" entry is still the last one. Touching places "wall2" at the player's current position, which is fixed now that the body is kinematic. It overlaps the player's unit box exactly as the first wall did. If the collider were somehow still active, the new counts would catch it.

I considered leaving the static flag alone and only asserting it is false at the start of the flappy test. That would turn a leak into a failing test instead of removing it. Tests should not depend on each other's order, and clearing a static in the constructor is the same kind of reset the constructor already does for the engine and prefs. The sound-off test stays as it is. Its Assert.Empty on the whole log is already a strict check, and I would only be guessing what playFailBgSound does to the clip with sound off. No name or helper changes. Count, Touching and Player keep their signatures, and every new call is either already used in the file or a standard xUnit assertion.

@@ -1,9 +1,11 @@
 /*
  * Drives flappyBird, sleepAway and soundManager through the stub engine frame by frame, then
  * checks their bodies, saved PlayerPrefs, texts and the entries written to Engine.log. xUnit makes
- * a new instance for each test, so the constructor resets the engine, turns sound on through the
- * "sound" pref and adds a main camera every time. Touching drops a box onto a player built by
- * Player, so the next physics step reports an enter message to both of them.
+ * a new instance for each test, so the constructor resets the engine, clears the static end flag of
+ * flappyBird, turns sound on through the "sound" pref and adds a main camera every time. The flag
+ * is static, so a crash in one test would otherwise carry over to the next bird. Touching drops a
+ * box onto a player built by Player, so the next physics step reports an enter message to both of
+ * them.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,7 @@
     public ModeTests()
     {
         Engine.Reset();
+        flappyBird.endFlag = false;
         PlayerPrefs.SetInt("sound", 1);
         Scenes.MainCamera();
     }
@@ -81,6 +84,9 @@
         Engine.Frame();
         Assert.Equal(22 * 0.02f, bird.transform.position.x, 3);
         Assert.NotEqual(0, RenderSettings.skybox.GetFloat("_Rotation"));
+        // The run has started but not ended, so the end flag checked after the blocker can only
+        // come from the blocker.
+        Assert.False(flappyBird.endFlag);
         Scenes.Tap(Scenes.ButtonPoint);
         Assert.Equal(1350 * 0.02f, body.velocity.y, 3);
         Assert.Equal(2, Count("Play button"));
@@ -91,10 +97,16 @@
         GameObject platform = Scenes.Make("platform", Vector3.zero);
         Touching("destroyPlateform", bird.transform, "Untagged", true).transform.parent = platform.transform;
         Engine.Frame();
-        Assert.True(coin == null && platform == null);
+        Assert.True(coin == null);
+        Assert.True(platform == null);
         Assert.Equal(1, PlayerPrefs.GetInt("coin"));
         Assert.Equal("1", bird.earnedCoin.text);
         Assert.Equal(1, Count("Play coin"));
+        // Neither the coin nor the platform ends the run: the bird is still flying and no blast
+        // has been played yet.
+        Assert.False(flappyBird.endFlag);
+        Assert.False(body.isKinematic);
+        Assert.Equal(0, Count("Play blast"));
 
         Touching("blocker", bird.transform, "blocker", false);
         Engine.Frame();
@@ -161,7 +173,8 @@
         Assert.Equal(1, Count("Play dragonFly"));
 
         // The "boundry" trigger is the crash. After it, pause and play no longer make the body
-        // dynamic.
+        // dynamic. The music playing before the crash is kept to show the fail clip replaces it.
+        AudioClip music = sound.audiBG.clip;
         Touching("wall", player.transform, "boundry", true);
         Engine.Frame();
         Assert.False(player.transform.GetChild(0).gameObject.activeSelf);
@@ -177,10 +190,24 @@
         Assert.True(player.failBox.activeSelf);
         Assert.Equal("5", player.totalCoin.GetComponent<Text>().text);
         Assert.Equal("1", player.earnCoin.GetComponent<Text>().text);
-        Assert.Equal(sound.failBgSound, sound.audiBG.clip);
+        Assert.NotNull(sound.failBgSound);
+        Assert.NotSame(music, sound.failBgSound);
+        Assert.Same(sound.failBgSound, sound.audiBG.clip);
         Assert.Equal(1, Count("Play failBgSound"));
         Assert.Equal("Android ShowChaPing 1000", Engine.log.Last());
 
+        // A second boundry after the crash must not crash the run again. The player's collider is
+        // off, so the hit, the fail music and the ad each stay logged once and the texts keep the
+        // values of the first crash.
+        Touching("wall2", player.transform, "boundry", true);
+        Engine.Run(1.1f);
+        Assert.Equal(1, Count("Play blockHit"));
+        Assert.Equal(1, Count("Play failBgSound"));
+        Assert.Equal(1, Count("Android ShowChaPing 1000"));
+        Assert.Equal("5", player.totalCoin.GetComponent<Text>().text);
+        Assert.Equal("1", player.earnCoin.GetComponent<Text>().text);
+        Assert.True(body.isKinematic);
+
         player.homeBt();
         Assert.Equal("LoadScene ModePage", Engine.log.Last());
     }
@@ -191,6 +218,10 @@
         soundManager sound = Scenes.Sound();
         Engine.Frame();
         Assert.True(sound.audiBG.enabled);
+        // The fail clip must exist and differ from the music, or the switch below proves nothing.
+        AudioClip music = sound.audiBG.clip;
+        Assert.NotNull(sound.failBgSound);
+        Assert.NotSame(music, sound.failBgSound);
         sound.playDragonFly();
         sound.playBlockHit();
         sound.playVillaneCross();
@@ -204,6 +235,7 @@
         Assert.False(sound.audiBG.enabled);
         sound.soundUnPause();
         Assert.True(sound.audiBG.enabled);
+        Assert.Same(music, sound.audiBG.clip);
         sound.playFailBgSound();
         Assert.Same(sound.failBgSound, sound.audiBG.clip);
         Assert.Equal("Play failBgSound", Engine.log.Last());
